The measuring system's fault flag byte has eight bits defined, each for a different fault, but nothing turns that byte into readable text. The alarm type and output type codes already have label tables; the fault byte does not. Every screen that shows a fault has to test each bit itself. Please add a way to get a short display text for a fault byte that lists every fault that is set.

The class gathers the layout of the detector record: offsets, and the byte values expected at them. For the fault flag at _BMC_MS_FAULT_FLAG it defines eight single-bit masks, from _MS_SENSOR_FLT_ (0x01) to _MS_CONFIG_FLT_ (0x80). Each covers a separate condition, such as a bad sensor, wrong temperature, low supply voltage or missing calibration. Two label tables turn codes into text. TEXT_ALARM_TYPE and outputsTypeText are indexed directly by a code value. The fault byte has no such helper. A direct index will not work for it either, because several bits can be set at once, so a byte value does not pick a single label. Today a caller has to repeat the pattern seen elsewhere in the program, masking and comparing, as in `(x & TMS.DET_P) == TMS.DET_P`, once for every bit.

I will add a third table with one label per bit. Entry i belongs to the mask 1 << i, so its order follows the masks exactly: sensor, temp, vpwr, vctrl, offset, fact, calib, config. The labels are short tokens taken from the constant names. The existing tables mix languages and abbreviations, and neutral tokens avoid inventing a translation. With the table comes a static method that walks the bits of a fault byte and joins the labels of the set bits with ", ". I considered a second table with 256 entries indexed by the whole byte, matching the existing style. That would be large and error-prone. Deriving the text from the bit position keeps the table in step with the masks above it.

For a byte of zero the method returns "---", the same placeholder both existing tables use for code 0, so "no fault" looks consistent on screen. The method builds the string with System.Text.StringBuilder. The name is written out in full because the file has no using directives, so no import is needed. The table has exactly eight entries and the loop runs over its length, so every bit of a byte is covered and no index can fall outside the array. The new static array follows the two existing label tables, and the method reads it only when called, so initialisation order does not matter. Nothing existing changes. No offset, mask or table entry moves, and every current caller compiles as before. The file's header comment speaks of two label tables, so it has to mention the third.

Examples: a fault byte of 0x41 has bits 0 and 6 set, so the method returns "SENSOR, CALIB". A byte of 0x0C returns "VPWR, VCTRL". A byte of 0x00 returns "---". A byte of 0xFF lists all eight labels in bit order. Today none of these has a text form. The caller gets the raw byte and nothing else.

A test should check zero, a single bit at each end (0x01 gives "SENSOR", 0x80 gives "CONFIG"), a mixed byte such as 0x41, and 0xFF. It should also check that entry i matches the mask 1 << i of the corresponding _MS_ constant, so that reordering the table shows up at once.

@@ -5,7 +5,8 @@
  * so the step between two neighbouring offsets is the width of the earlier field, and resizing or
  * inserting a field shifts every offset after it. The byte values listed under an offset are the
  * codes or bit masks expected inside that byte. Two label tables turn alarm and output type codes
- * into display text.
+ * into display text, and a third names the measuring system's fault bits so that a whole fault
+ * flag byte can be shown as text.
  */
 namespace MDD_256T
 {
@@ -191,6 +192,32 @@
         /// column.
         /// </summary>
         public static string[] outputsTypeText = new string[] { "---", "chwil.", "chwil.", "NDS   ", "15min.", "      ", "DK    ", "dual  ", "dual  " };
+        /// <summary>
+        /// One label per bit of the MS fault flag byte: entry i names the mask 1 &lt;&lt; i, from
+        /// _MS_SENSOR_FLT_ (0x01) at entry 0 to _MS_CONFIG_FLT_ (0x80) at entry 7.
+        /// </summary>
+        public static string[] TEXT_MS_FAULT = new string[] { "SENSOR", "TEMP", "VPWR", "VCTRL", "OFFSET", "FACT", "CALIB", "CONFIG" };
+
+        /// <summary>
+        /// Lists the labels of all bits set in an MS fault flag byte, in bit order and separated by
+        /// ", "; a byte with no bit set gives "---", as code 0 does in the tables above.
+        /// </summary>
+        public static string MsFaultText(byte faultFlag)
+        {
+            if (faultFlag == 0)
+                return "---";
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int bit = 0; bit < TEXT_MS_FAULT.Length; bit++)
+            {
+                if ((faultFlag & (1 << bit)) != 0)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(TEXT_MS_FAULT[bit]);
+                }
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// From here the fields are static but neither const nor readonly. They can be reassigned
